A password-reset request can change its outcome after it is finished. If ChangeStatus has already set a request to E, a later revokeResetPassword call for the same hash rewrites it to C. The opposite order turns a revoked request into E. CONTROLE_LEMBRAR_SENHA then says something that did not happen, and nobody can rely on EFETIVADO to tell used requests from revoked ones. Only a request that is still P should be able to become E or C, and the first outcome should stay. A late call should change nothing and raise no error, as already happens for an unknown hash.

ChangeStatus and revokeResetPassword each build an UPDATE on CONTROLE_LEMBRAR_SENHA whose only condition is HASH. One writes 'E' into EFETIVADO and the other writes 'C', and neither looks at the value already stored there. The header comment describes a simple life cycle in which a request starts as P and then becomes E or C. The statements do not enforce that cycle, because they accept a row in any state.

The consequence is that the last call wins. Take a request whose row holds E because ChangeStatus has run. If revokeResetPassword is then called with the same hash, the WHERE clause still matches and the row becomes C. The table now says the request was revoked, although it was used. In the other order, a row at C becomes E, so a revoked request looks as if it had been completed. Both sequences are easy to produce, for instance when someone follows an old message after the request is already settled.

The missing condition is EFETIVADO = 'P' in the WHERE clause. With it, the first example runs an UPDATE that sets 'C' only where the hash matches and the status is P. The row holds E, so no row matches and E stays. The second example is the mirror image: the row holds C, the update to 'E' matches nothing, and C stays. A row still at P matches in both methods and receives E or C just as it does today.

I prefer the condition inside the UPDATE to reading the request first and deciding in C#. A separate read leaves a gap between the check and the write, and two calls arriving close together could both see P and both write. With the check in the statement itself, the database decides, and whichever update takes effect first settles the row. It also avoids an extra query, and the decision does not depend on a lookup that needs the seller's data, which has nothing to do with the status of a request.

The rule is the same for both methods, and they differ only in the letter they write. I therefore want one private method that takes the hash and the final status and owns the UPDATE, with ChangeStatus and revokeResetPassword passing "E" and "C". If the condition lived in two separate query strings, one could later be altered without the other, and the first-outcome rule only holds when both respect it. The hash still goes through Escape as it does now, and the status only ever comes from those two literals.

The public signatures stay as they are, including the senha parameter that ChangeStatus does not use in its body. Both methods return void, so a call that arrives too late finishes silently, exactly like a call with an unknown hash. I considered throwing when nothing is updated, but that would give callers an exception they do not get today for a situation that is harmless. What a caller can notice is only the stored value: a second, different outcome no longer replaces the first. If some caller relies on turning E into C or back, it would be affected, and that is worth checking, though it would probably contradict the purpose of the column.

Repeating the same call is unaffected in its result. A second ChangeStatus on a row at E rewrites E with E today, and under the new condition it matches nothing, so the row reads E either way. The condition also works row by row, so if several rows ever shared a hash, those at P would move and the settled ones would keep their status. The comments need to follow as well, since the summary of ChangeStatus promises an update on every row with the hash, and the header should state that E and C are final.

A test should run against a real table, because the behaviour lives in the SQL. It should pin down that P becomes E through ChangeStatus and C through revokeResetPassword. It should then call the two methods in both orders on one hash and check that the first status survives. A last case should pass a hash that has no row and confirm that nothing changes and no exception appears.

@@ -1,8 +1,9 @@
 /*
  * Tracks password-reset requests in CONTROLE_LEMBRAR_SENHA, each keyed by a hash and tied to a
  * seller in LOJA_VENDEDORES. PrepareNew inserts a request with status P. Get reads back a P
- * request together with the seller's name and email. ChangeStatus and revokeResetPassword mark
- * requests E or C, after which Get no longer returns them.
+ * request together with the seller's name and email. ChangeStatus and revokeResetPassword move a
+ * P request to E or C, after which Get no longer returns it. E and C are final: neither method
+ * touches a request that has already left P.
  */
 using System;
 using System.Collections.Generic;
@@ -52,23 +53,23 @@
         }
 
         /// <summary>
-        /// Sets EFETIVADO to E on every row with this hash. An unknown hash simply updates nothing.
+        /// Sets EFETIVADO to E on the P request with this hash. An unknown hash simply updates
+        /// nothing, and neither does a request that is already E or C: a revoked request is not
+        /// turned into a completed one.
         /// </summary>
         public void ChangeStatus(string hash, string senha)
         {
-            string query = string.Format(@"UPDATE CONTROLE_LEMBRAR_SENHA SET EFETIVADO = 'E' WHERE HASH = '{0}'", Escape(hash));
-
-            _manager.SqlExecute(query);
+            FinishRequest(hash, "E");
         }
 
         /// <summary>
-        /// Sets EFETIVADO to C for the hash, which takes the request out of Get's P filter.
+        /// Sets EFETIVADO to C on the P request with this hash, which takes it out of Get's P
+        /// filter. A request that is already E stays E, so revoking too late does not hide that
+        /// it was completed.
         /// </summary>
         public void revokeResetPassword(string hash)
         {
-            string query = string.Format(@"UPDATE CONTROLE_LEMBRAR_SENHA SET EFETIVADO = 'C' WHERE HASH = '{0}'", Escape(hash));
-
-            _manager.SqlExecute(query);
+            FinishRequest(hash, "C");
         }
 
         /// <summary>
@@ -98,6 +99,19 @@
             _manager.SqlExecute(query);
         }
 
+        /// <summary>
+        /// Moves a request from P to its final status. The P condition is part of the UPDATE itself,
+        /// so when two calls compete for one hash, the first to take effect decides the outcome and
+        /// the other matches no row.
+        /// </summary>
+        private void FinishRequest(string hash, string finalStatus)
+        {
+            string query = string.Format(@"UPDATE CONTROLE_LEMBRAR_SENHA SET EFETIVADO = '{0}' WHERE HASH = '{1}' AND EFETIVADO = 'P'",
+                finalStatus, Escape(hash));
+
+            _manager.SqlExecute(query);
+        }
+
         private static string Escape(object value)
         {
             return value?.ToString().Replace("'", "''");
